The wave label's pop-up always runs on hard-coded timings: a 0.15 second grow and fade-in, a 0.5 second shake, a 3.5 second hold and a 0.15 second shrink. Anyone tuning the feel of the wave announcement, such as keeping it up longer or calming the shake, has to change code. Make these timings and the shake strength adjustable per label in the inspector, with today's values as defaults so nothing looks different until someone changes them. Other code should also be able to ask how long one full pop-up takes instead of assuming about 4.3 seconds.

Today `OnTextChanged` builds a DOTween sequence out of literal numbers. The label scales from a Y of 0 to 1 over .15 seconds while the canvas group fades in over the same .15. It then shakes with `DOShakePosition(.5f, 15, 40, 90, false)`, holds for 3.5 seconds, and finally scales back to 0 over .15 while fading out over .1. None of these values can be reached from outside the method. The doc comment above it puts the total at about 4.3 seconds. That figure is true only as long as the literals stay as they are.

This matters because the component exists to give the wave announcement its feel, and that feel is what a designer will want to tune. A longer hold for the first wave screen, a gentler shake on a smaller layout, or a quicker fade are all reasonable requests. At present each one means editing the script, and the edit then affects every `WaveText` in the project at once. Serialized fields on the component fix both problems. The values can be tuned in play mode, and each instance keeps its own.

I am exposing the values a designer would actually reach for. These are the show duration, which covers both the grow and the fade-in, plus the shake duration, shake strength, shake vibrato, hold duration, hide duration and hide fade duration. The grow and the fade-in share one value because the current code gives them the same .15 and joins them. Splitting them would invite an awkward mismatch without any clear benefit. The hide step is different. Its scale and fade already differ today (.15 and .1), so I keep two fields there to preserve the current look exactly. The shake randomness of 90 and the `false` snapping flag stay literal. They are finer details that nobody is likely to tune, and leaving them out keeps the inspector short.

Every default equals the literal it replaces: .15, .5, 15, 40, 3.5, .15 and .1. So the sequence a prefab produces does not change until someone edits a field. I keep the fields under a header with tooltips so they read clearly next to the existing object references. The `DOShakePosition` overload that takes a float strength, an int vibrato, a float randomness and a bool is the one the current call already resolves to, so passing the fields in their place is a like-for-like swap.

Negative values are the main edge case. A negative duration on a tween or interval makes no sense, and a negative vibrato or strength would give odd shakes. I add an `OnValidate` that clamps each field to at least zero, so bad values are corrected when they are typed in. Zero stays allowed on purpose. A hold of 0 means the label hides right after the shake, and a shake duration of 0 effectively skips the shake. Both are valid choices. I do not check at runtime inside `OnTextChanged`, because the values cannot go negative there once the inspector has clamped them.

I also add a read-only property that returns the length of one full pop-up. It is the show duration, plus the shake duration, plus the hold, plus the larger of the two hide values, because those two are joined and run side by side. The UI manager probably sequences other things around the wave announcement. Once the timings can vary, it should not assume 4.3 seconds, and the property gives it the true figure. It is a getter only and touches none of the existing public methods. `ResetWaveText`, which the UI manager calls, keeps its current behaviour, and `GetWaveText` and `GetWaveHeading` are unchanged too.

Here are two examples. With the defaults, the new sequence is the same as the current one and the property gives .15 + .5 + 3.5 + max(.15, .1) = 4.3. That matches the figure in today's comment. If a designer raises the hold to 6 and lowers the shake duration to .25, the current code ignores both wishes and still holds for 3.5 after a .5 shake. Under the new fields the label shakes for .25, stays up for 6, and the property reports .15 + .25 + 6 + .15 = 6.55.

The doc comment on `OnTextChanged` has to change with the rest. It should now describe the 4.3 second run as the default and say that the timings come from the inspector. The sentence about a new change stopping the running sequence stays, because `wavePopUp?.Kill()` is untouched. The comment on `Update` about polling is unaffected.

For a test, I would pin down three things. With default fields, the built sequence should have a duration of 4.3 and the property should agree. Changing the hold should shift both by the same amount. A negative value run through `OnValidate` should come back as zero. A play mode check that the label is hidden again after the reported duration would catch any drift between the property and the sequence that is actually built.

@@ -13,6 +13,22 @@
     [SerializeField] private TMP_Text waveHeading;
     [SerializeField] private CanvasGroup textGroup;
 
+    [Header("Pop-up timing")]
+    [Tooltip("Seconds the label takes to grow and fade in.")]
+    [SerializeField] private float showDuration = .15f;
+    [Tooltip("Seconds the label shakes once it is fully shown.")]
+    [SerializeField] private float shakeDuration = .5f;
+    [Tooltip("Distance the label is shaken by.")]
+    [SerializeField] private float shakeStrength = 15f;
+    [Tooltip("Number of shakes over the shake duration.")]
+    [SerializeField] private int shakeVibrato = 40;
+    [Tooltip("Seconds the label stays up after the shake.")]
+    [SerializeField] private float holdDuration = 3.5f;
+    [Tooltip("Seconds the label takes to shrink away.")]
+    [SerializeField] private float hideDuration = .15f;
+    [Tooltip("Seconds the label takes to fade out while shrinking.")]
+    [SerializeField] private float hideFadeDuration = .1f;
+
     private UnityEvent OnTextChangedEvent = new UnityEvent();
 
     private string cachedMessage = "";
@@ -24,6 +40,17 @@
         textGroup.alpha = 0;
         waveText.text = "";
         seperator.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        showDuration = Mathf.Max(0, showDuration);
+        shakeDuration = Mathf.Max(0, shakeDuration);
+        shakeStrength = Mathf.Max(0, shakeStrength);
+        shakeVibrato = Mathf.Max(0, shakeVibrato);
+        holdDuration = Mathf.Max(0, holdDuration);
+        hideDuration = Mathf.Max(0, hideDuration);
+        hideFadeDuration = Mathf.Max(0, hideFadeDuration);
     }
 
     private void Start()
@@ -54,6 +81,14 @@
         return waveHeading;
     }
 
+    /// <summary>
+    /// Seconds one full pop-up takes with the current timing settings.
+    /// </summary>
+    public float PopUpDuration
+    {
+        get { return showDuration + shakeDuration + holdDuration + Mathf.Max(hideDuration, hideFadeDuration); }
+    }
+
     public void ResetWaveText()
     {
         textGroup.alpha = 0;
@@ -65,8 +100,9 @@
     }
 
     /// <summary>
-    /// Total run is about 4.3 seconds: 0.15 grow and fade in, 0.5 shake, 3.5 hold, 0.15 shrink. A
-    /// new change stops the sequence still running before it starts its own.
+    /// Timings come from the inspector. With the defaults the total run is about 4.3 seconds:
+    /// 0.15 grow and fade in, 0.5 shake, 3.5 hold, 0.15 shrink. A new change stops the sequence
+    /// still running before it starts its own.
     /// </summary>
     private void OnTextChanged()
     {
@@ -76,12 +112,12 @@
 
         wavePopUp?.Kill();
         wavePopUp = DOTween.Sequence();
-        wavePopUp.Append(transform.DOScaleY(1, .15f))
-                 .Join(textGroup.DOFade(1, .15f).SetEase(Ease.InSine))
-                 .Append(transform.DOShakePosition(.5f, 15, 40, 90, false))
-                 .AppendInterval(3.5f)
-                 .Append(transform.DOScaleY(0, .15f))
-                 .Join(textGroup.DOFade(0, .1f).SetEase(Ease.OutSine));
+        wavePopUp.Append(transform.DOScaleY(1, showDuration))
+                 .Join(textGroup.DOFade(1, showDuration).SetEase(Ease.InSine))
+                 .Append(transform.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato, 90, false))
+                 .AppendInterval(holdDuration)
+                 .Append(transform.DOScaleY(0, hideDuration))
+                 .Join(textGroup.DOFade(0, hideFadeDuration).SetEase(Ease.OutSine));
 
     }
 }
